When a count check in the customer and company tests fails, the failure only says that 2 was expected and some other number was found. It does not show what the job printed, so finding out which record went wrong means rerunning and dumping the output by hand. The stopping runs have the same gap. If the job unexpectedly runs to the end, or throws some other exception, everything it printed is lost. Failures in these checks should show the text being counted and the full job output. For the stopping runs, they should also show what was thrown, if anything. The checks must stay as strict as they are now.

Two kinds of check here depend on job output but do not show it when they fail. The first is the recurring `Assert.Equal(2, Count(output, ...))`. `Count` returns a bare integer from `Regex.Matches`, and the assertion compares two numbers, so all a failure can say is the pair of counts. It says nothing about which text was counted or what the job actually printed. `Assert.Contains` on the same output already reports the string it searched. The counts are the weak spot.

The second is `RunStopping`. It wraps `standIn.Run` in `Assert.Throws<ShopifyException>`. If the run finishes without throwing, or throws a different type, that assertion fails before `return output.ToString()` is reached. The `StringWriter` is thrown away with everything the job printed, and that text is exactly what would explain why the run did not stop. The comment says the writer is created outside the throwing call so its contents survive, but that only helps on the success path.

For the counts, I want one small helper beside `Count` that takes the expected number, the output and the text. It calls `Count` and then uses `Assert.True` with a message naming the text, the expected and found counts, and the whole output after a line break. `Assert.True(bool, string)` is the plain xUnit way to attach a custom message. I could instead wrap each call site in its own `Assert.True`, but there are six of them. One helper keeps the message identical everywhere, and each call site stays a single line. `Count` remains, because the helper is built on it.

For `RunStopping`, I replace `Assert.Throws` with a try/catch around the same `standIn.Run` call, keeping the caught exception. Then `Assert.True` checks that something was thrown and that its type is exactly `ShopifyException`. The exact-type test matters. `Assert.Throws<T>` rejects derived types, and catching `Exception` and checking `GetType() == typeof(ShopifyException)` keeps that same strictness rather than loosening it to an `is` test. The message distinguishes the two ways it can fail. One says the job ran to the end. The other says it threw, followed by the exception's `ToString()`, which includes the stack. Both append everything the job printed. On success the method still returns `output.ToString()` unchanged, so every caller sees the same string as today.

One alternative is to catch only `ShopifyException` and let anything else propagate. That would still lose the printed output for an unrelated exception, which is exactly the case where it helps most. Catching `Exception` is fine here because nothing inside the try is an assertion, only the run itself. The `errorAction` replacement comment moves inside the try with the call it describes. The comment about the writer must be mended, because "readable after Assert.Throws" is no longer true. It now says the text is readable after the run and can be shown when the run does not fail as expected.

The six count sites switch to the helper with the same expected value 2 and the same text: inserted customers, the bulk customer "Not sent … applied in Shopify: customer." line, inserted companies, updated companies, the doubled `CompanyLocation/3` write-back, and the two not-sent location errors. No check is dropped or relaxed. Equality on the count is still required, and the existing comments above those lines, such as the one explaining why only two customer inserts are counted, stay accurate.

Take the customers job as an example, and suppose the third customer's failed address were somehow reported as an insert, giving three matches of "inserted: Customer". Today the failure gives only 2 and 3. With the helper it reads: Expected 2 occurrence(s) of "inserted: Customer" but found 3. The job printed: followed by each record's line, so the third customer's result is right there. For a stopping run that wrongly completes, today the output written by the three customer records disappears with the failed `Assert.Throws`. Now the message starts "The job was expected to stop with a ShopifyException, but it ran to the end." and is followed by that output.

The message is built eagerly, even on passing runs, because `Assert.True` takes a plain string. For these small outputs that cost is negligible, and it keeps the code in the file's concatenation style without adding interpolation or lambdas. `Environment.NewLine` is already used in this file's expected messages, so the line break is consistent. `Exception` comes from `System`, which is already imported, so no new using is needed.

No test changes meaning, so nothing new needs pinning down beyond what is already asserted. What needs checking is that every currently passing case still passes. The helper compares with `==` exactly as `Assert.Equal` did. `RunStopping` accepts exactly the exception type `Assert.Throws` accepted, and returns the same text.

@@ -47,15 +47,39 @@
         /// </summary>
         static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
+        /// <summary>
+        /// Checks how often the text occurs in what a job printed. On a mismatch the failure names
+        /// the text and both counts and includes the whole output, since a bare pair of numbers
+        /// does not show which records went wrong.
+        /// </summary>
+        static void AssertCount(int expected, string output, string text)
+        {
+            int actual = Count(output, text);
+            Assert.True(actual == expected, "Expected " + expected + " occurrence(s) of \"" + text + "\" but found " + actual + ". The job printed:" + Environment.NewLine + output);
+        }
+
         // Runs a job with the error action Stop, which ends in the bulk run's failure, and returns what it printed
         static string RunStopping(StandIn standIn, string job)
         {
             // The writer is created outside the throwing call so that everything printed before
-            // the bulk run fails is still readable after Assert.Throws.
+            // the bulk run fails is still readable after the run, and can be shown when the run
+            // does not fail as expected.
             var output = new System.IO.StringWriter();
-            // The error action is inserted by replacing the 'updateOperation' key literal, which
-            // Job writes exactly once, so the new key is added ahead of it.
-            Assert.Throws<ShopifyException>(() => standIn.Run(job.Replace("'updateOperation'", "'errorAction': 'Stop', 'updateOperation'"), output));
+            Exception thrown = null;
+            try
+            {
+                // The error action is inserted by replacing the 'updateOperation' key literal, which
+                // Job writes exactly once, so the new key is added ahead of it.
+                standIn.Run(job.Replace("'updateOperation'", "'errorAction': 'Stop', 'updateOperation'"), output);
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
+            // Exactly ShopifyException is expected, as Assert.Throws required, not a derived or other
+            // type. The failure carries what was thrown, if anything, and everything the job printed.
+            Assert.True(thrown != null && thrown.GetType() == typeof(ShopifyException),
+                (thrown == null ? "The job was expected to stop with a ShopifyException, but it ran to the end." : "The job was expected to stop with a ShopifyException, but threw " + thrown) + " The job printed:" + Environment.NewLine + output.ToString());
             return output.ToString();
         }
 
@@ -83,7 +107,7 @@
                 Assert.Contains("def_addressid=1,", output);
                 // Only two inserts are counted, because the third customer's failed address turns
                 // its result into an error line.
-                Assert.Equal(2, Count(output, "inserted: Customer"));
+                AssertCount(2, output, "inserted: Customer");
                 // The message spans two lines: the customer-level failure, then the Shopify field
                 // error with its field path in parentheses.
                 Assert.Contains("error: Customer: ShopifyGraphQLException: Shopify customer 3 was written, but its address failed:" + Environment.NewLine + "Country can't be blank (address.country)", output);
@@ -151,7 +175,7 @@
                       {'record': 'Customer', 'fields': {'email': 'b@x.com', 'use_bulk_operations': 'true'}},
                       {'record': 'Customer', 'fields': {'id': '99', 'use_bulk_operations': 'true'}}", bulk: true));
 
-                Assert.Equal(2, Count(output, "Not sent: the bulk run stopped after an earlier record failed. These steps had already been applied in Shopify: customer."));
+                AssertCount(2, output, "Not sent: the bulk run stopped after an earlier record failed. These steps had already been applied in Shopify: customer.");
             }
         }
 
@@ -173,7 +197,7 @@
                 // The insert writes back the company gid and the gid of the location created with
                 // it.
                 Assert.Contains("company_id=gid://shopify/Company/1, company_name=Acme, location_id=gid://shopify/CompanyLocation/1,", output);
-                Assert.Equal(2, Count(output, "inserted: Company"));
+                AssertCount(2, output, "inserted: Company");
                 Assert.Contains("Name can't be blank", output);
                 Assert.Equal("1 Road", (string)standIn.Server.Store.Get("gid://shopify/CompanyLocation/1").SelectToken("billingAddress.address1"));
 
@@ -188,7 +212,7 @@
                     "{'record': 'Company', 'fields': {'company_id': '2', 'company_note': 'n', 'location_id': '2', " + location + "'bill_country_code': 'GB'}}," +
                     "{'record': 'Company', 'fields': {'company_id': '2', 'company_note': 'm', 'location_id': '2', " + location + "'bill_city': 'no country'}}"));
 
-                Assert.Equal(2, Count(output, "updated: Company"));
+                AssertCount(2, output, "updated: Company");
                 Assert.Contains("error: Company: ShopifyGraphQLException: Could not update the Shopify Bill-To Address Location for Company", output);
                 Assert.Equal("Acme Ltd", (string)standIn.Server.Store.Get("gid://shopify/Company/1")["name"]);
                 var main = standIn.Server.Store.Get("gid://shopify/CompanyLocation/1");
@@ -257,7 +281,7 @@
                     "{'record': 'CompanyLocation', 'fields': {'use_bulk_operations': 'true', 'company_id': '2', 'location_externalId': 'W', 'location_note': 'second'}}", bulk: true));
 
                 // Both records are written back with location 3.
-                Assert.Equal(2, Count(output, "location_id=gid://shopify/CompanyLocation/3,"));
+                AssertCount(2, output, "location_id=gid://shopify/CompanyLocation/3,");
                 var west = standIn.Server.Store.Get("gid://shopify/CompanyLocation/3");
                 Assert.Equal(new[] { "West", "second" }, new[] { (string)west["name"], (string)west["note"] });
                 // Company 2 ends with its seeded location plus West, not two new ones.
@@ -302,7 +326,7 @@
                     "{'record': 'CompanyLocation', 'fields': {'use_bulk_operations': 'true', 'company_id': '1', 'location_externalId': 'N', 'location_name': 'North'}}," +
                     "{'record': 'CompanyLocation', 'fields': {'use_bulk_operations': 'true', 'company_id': '1', 'location_externalId': 'HQ', 'location_note': 'found'}}", true));
 
-                Assert.Equal(2, Count(output, "error: CompanyLocation: ShopifyBulk: Not sent: the bulk run stopped after an earlier record failed."));
+                AssertCount(2, output, "error: CompanyLocation: ShopifyBulk: Not sent: the bulk run stopped after an earlier record failed.");
             }
         }
 
